The hidden-form page for the cax export is put together in a long run of small steps that create an element, set its attributes one at a time and attach it later, so nobody can see the shape of the page from the code. The form's name is also typed separately into the script that submits it, with only a comment asking people to keep the two in step. Make the code read like the markup it produces, with the form name stated once and the article list built as simply. The generated page must stay exactly the same.

DefineCaxFileContent produces a very small page: html, body, div, and inside the div a form with two inputs, followed by a script. The code that produces it does not look like that. It creates each element empty, calls SetAttributeValue once per attribute, and attaches the element to its parent in a separate statement. To find out that the script sits beside the form and not inside it, I have to notice that the last Add is called on mainSection while the two before it are called on form.

This is the way one builds a tree with the older DOM classes, where nodes have to be created first and appended afterwards. LINQ to XML does not need it. The XElement constructor takes attributes, child elements and text as content, so a whole tree can be written as one nested expression whose indentation is the structure of the page. The file already uses System.Xml.Linq, so XAttribute comes from a namespace that is imported today and no new dependency is involved.

The second weakness is the form name. The literal SUBMITFORM is given to the form's name attribute, and it appears again inside the script text document.SUBMITFORM.submit();. The summary comment admits that the two must be changed together. If someone changes only one, everything still compiles, but the script no longer finds the form, and because the body is styled display:none the user would see just an empty page. A private constant used in both spots turns that request into something the code guarantees.

I considered keeping the local variables and only moving the attributes into the constructors. That would shorten the method, but the Add calls would stay, and they are what hides the structure. Building from the inside out, with inputs first and the form around them, would remove the Add calls but make the reader go through the page backwards. One returned expression avoids both. The page is small enough that the nesting stays readable, and the two comments about the hidden body and the _top target can sit right next to what they explain.

I also considered writing the page as a string template, since it would look even more like HTML. I reject that because the article numbers and the URL go into attribute values, and XAttribute takes care of escaping them when the tree is turned into text. A URL such as a?x=1&y=2 comes out with the ampersand written as &amp; under the present lines, and it does so under the new ones too, because the value still passes through an attribute of an XElement.

There is one real difference between the two styles. SetAttributeValue accepts null and simply leaves the attribute out, while the XAttribute constructor throws on null. Only two values here are not literals. The article text is the result of string operations on a concatenated string, so it is not null. The URL reaches this method right after a guard that throws ArgumentNullException for url, so a null should not get this far either. No attribute therefore changes from absent to an exception for the input that this method receives.

Order matters as well, since the result is serialized with ToString and returned as a stream. Attributes are written in the order in which they are added, so I keep name, method, ENCTYPE, action, target on the form, type, name, value on the first input, and type, value on the second. The script's text is now passed as string content instead of being assigned through Value, and both give a single piece of text inside the element. The tree is the same, so the indentation that ToString applies is the same.

The article list has a similar problem on a smaller scale. GenerateCaxExportContent creates a StringBuilder, appends entry + "," in a loop, and only in the return statement calls ToString and TrimEnd to drop the last comma. The return line then does the trimming, the page building and the stream conversion all at once. What is wanted is one value, the comma-separated text, so it should be one expression that gets a name, and the return can then be about the page alone.

The obvious replacement is String.Join, and for ordinary article numbers it is right. It is not the same in every case, though. With the entries "A" and "", the present loop builds "A,," before trimming, while Join gives "A,". TrimEnd is called with a string argument here, which is not the signature of the usual framework method, so it is probably a helper from one of the project's own namespaces. Whether it takes off one comma or all of them would have to be checked before Join could be called equivalent.

I would rather not let a readability change depend on that. String.Concat over list.Select(entry => entry + ",") hands TrimEnd exactly the text that the loop hands it, including for empty or null entries, because null + "," is "," in both. Whatever TrimEnd does with it, the outcome is the same as today. It still says in one line what the loop says in four, and Select is already available, as System.Linq is imported for ToList.

Take the entries "A" and "B". Under the present lines the builder holds "A,B,", the trim leaves "A,B", and the first input is written as type text, name mlfb, value A,B. Under the new lines Concat gives "A,B,", the trim leaves "A,B", and the input has the same three attributes in the same order. The form's name is SUBMITFORM in both cases, and the script reads document.SUBMITFORM.submit(); in both, only now the middle part comes from SubmitFormName. With the single entry "A", the text goes from "A," to "A" either way.

A few things have to follow. With the builder gone nothing here needs System.Text, so that import can go. The comment at the top says that the ping host constant is the only shared state, which stops being true once the form name is a constant, so it has to mention both. The method's summary should say that the name is shared and no longer ask for two changes at once. The signatures stay as they are, and the mall service that passes a list and a URL and takes back a Stream needs no change.

A test should pin the whole text of the page for two entries and a URL containing an ampersand, since the promise here is that the output is identical. It is worth capturing that text from the present code first and comparing against it afterwards. A second check could parse the page, read the name attribute of the form and assert that the script contains it between document. and .submit();. A third could use an empty last entry, because that is the case in which a later move to String.Join might quietly change what is posted.

@@ -1,15 +1,14 @@
 /*
  * Builds an HTML page whose hidden form posts a comma-separated list of article numbers to a given
  * URL and submits itself by script as soon as it loads, handing the markup back as a stream. A
- * separate method checks intranet reachability with a single ping. The only shared state is the
- * ping host constant.
+ * separate method checks intranet reachability with a single ping. The only shared state is two
+ * constants, the ping host and the form name.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
-using System.Text;
 using System.Xml.Linq;
 using Cyravex.Logging;
 using Cyravex.Text;
@@ -23,53 +22,43 @@
     {
         #region Constants
 
+        // Name of the form that posts itself. The script in the page finds the form by it.
+        private const String SubmitFormName = "SUBMITFORM";
+
         private const String IntranetPingAddress = "proxy.corp-intranet.example";
 
         #endregion
         #region Private Methods
 
         /// <summary>
-        /// The script in the div finds the form by its name, SUBMITFORM, so the form name and the
-        /// script text must be changed together.
+        /// Builds the page as one expression that is nested like the markup itself. The script in
+        /// the div finds the form by its name, so both take that name from SubmitFormName.
         /// </summary>
         private static XElement DefineCaxFileContent(String mlfbContent, String caxManagerUrl)
         {
-            var document = new XElement("html");
-            var body = new XElement("body");
-            // The body is hidden, so the page shows nothing while it posts itself.
-            body.SetAttributeValue("style", "display:none;");
-            document.Add(body);
-
-            var mainSection = new XElement("div");
-            body.Add(mainSection);
-
-            var form = new XElement("form");
-            form.SetAttributeValue("name", "SUBMITFORM");
-            form.SetAttributeValue("method", "post");
-            form.SetAttributeValue("ENCTYPE", "application/x-www-form-urlencoded");
-            form.SetAttributeValue("action", caxManagerUrl);
-            // With target _top, the server's response replaces the whole browser window rather
-            // than a frame.
-            form.SetAttributeValue("target", "_top");
-            mainSection.Add(form);
-
-            var mlfbContentSection = new XElement("input");
-            mlfbContentSection.SetAttributeValue("type", "text");
-            mlfbContentSection.SetAttributeValue("name", "mlfb");
-            mlfbContentSection.SetAttributeValue("value", mlfbContent);
-            form.Add(mlfbContentSection);
-
-            var submitSection = new XElement("input");
-            submitSection.SetAttributeValue("type", "submit");
-            submitSection.SetAttributeValue("value", "go");
-            form.Add(submitSection);
-
-            var scriptSection = new XElement("script");
-            scriptSection.SetAttributeValue("language", "JavaScript");
-            scriptSection.Value = "document.SUBMITFORM.submit();";
-            mainSection.Add(scriptSection);
-
-            return document;
+            return new XElement("html",
+                new XElement("body",
+                    // The body is hidden, so the page shows nothing while it posts itself.
+                    new XAttribute("style", "display:none;"),
+                    new XElement("div",
+                        new XElement("form",
+                            new XAttribute("name", SubmitFormName),
+                            new XAttribute("method", "post"),
+                            new XAttribute("ENCTYPE", "application/x-www-form-urlencoded"),
+                            new XAttribute("action", caxManagerUrl),
+                            // With target _top, the server's response replaces the whole browser
+                            // window rather than a frame.
+                            new XAttribute("target", "_top"),
+                            new XElement("input",
+                                new XAttribute("type", "text"),
+                                new XAttribute("name", "mlfb"),
+                                new XAttribute("value", mlfbContent)),
+                            new XElement("input",
+                                new XAttribute("type", "submit"),
+                                new XAttribute("value", "go"))),
+                        new XElement("script",
+                            new XAttribute("language", "JavaScript"),
+                            "document." + SubmitFormName + ".submit();"))));
         }
 
         #endregion
@@ -95,15 +84,11 @@
             {
                 throw new ArgumentNullException("url");
             }
-            var mlfbContent = new StringBuilder();
+            // Each entry is followed by a comma, and the trailing one is trimmed at the end. For
+            // example, "A","B" becomes "A,B," and then "A,B".
+            var mlfbContent = String.Concat(list.Select(entry => entry + ",")).TrimEnd(",");
 
-            foreach (var entry in list)
-            {
-                // Each entry is followed by a comma, and the trailing one is trimmed below. For
-                // example, "A","B" becomes "A,B," and then "A,B".
-                mlfbContent.Append(entry + ",");
-            }
-            return DefineCaxFileContent(mlfbContent.ToString().TrimEnd(","), url).ToString().ToStream();
+            return DefineCaxFileContent(mlfbContent, url).ToString().ToStream();
         }
 
         /// <summary>
